When the version whitelist is requested from several NSX connections and one of them fails, the cmdlet stops there and the connections after it are never asked. One unreachable manager therefore hides the whitelists of healthy ones. Please let the remaining connections still be queried, with each failure reported as an ordinary, non-terminating error that carries the connection it belongs to. If none of several connections delivers a whitelist, the call must still end in a terminating error, so scripts don't mistake empty output for success. A call against a single connection should fail exactly as it does today.

ProcessSingleServer builds a VersionWhitelistApi from the connection's client and configuration, calls GetVersionWhitelist and passes the response to WriteObject. Nothing in that method handles an exception, so whatever the client, the configuration or the request throws leaves the method and ends the cmdlet. The header comment says ProcessRecord asks every connection through this method, which means a failure on one connection decides the fate of all those behind it.

Take three connections, A, B and C, where B refuses the request. At present A's list is written, B's exception ends the call, and C is never asked. The caller gets one whitelist and one error, with nothing to say that C was skipped rather than empty. If B happens to come first, the caller gets no whitelist at all, so the outcome depends on the order of the connections. For a read that treats each connection independently, that is a poor result.

The natural place for the boundary is ProcessSingleServer, because that is where one connection's work starts and ends. I put the construction of the API object and the request inside a try, since a connection that cannot supply its client is as unusable as one whose request fails. The catch records the exception and calls WriteError with the server as the target object, then returns. For A, B and C this gives A's list, an error whose TargetObject is B, and C's list. Wrapping the call in the loop instead would be shorter, but it would also enclose WriteObject, and that I want to avoid.

WriteObject has to stay outside the try because it throws when the pipeline is being stopped, for instance when a later command such as Select-Object -First 1 has seen enough. Catching that would turn a normal stop into a false report about a healthy server. The response therefore needs a variable declared before the try; I make it an object, which is what WriteObject accepts anyway, so the value written is the same.

A single connection deserves care. Scripts probably wrap this cmdlet in try and catch, and a non-terminating error would slip past them. An exception filter on the number of resolved servers solves this: with one server the catch does not apply, and the exception travels out of the method as it does now. There are no other connections to protect in that case, so nothing is lost.

With several connections that all fail, non-terminating errors alone would let a script carry on with no output. I keep the exceptions in a list and compare its count with the number of resolved servers in EndProcessing. With two connections that both fail, the present code stops at the first exception and never tries the second; the new code reports both, finds 2 equal to 2, and ends in a terminating error holding both exceptions in an AggregateException. In the A, B, C case the comparison is 1 against 3 and the cmdlet finishes normally. Comparing failures with servers also holds up if ProcessRecord never runs, because no failures have been collected then. It does rely on the resolved list never being empty, which BeginProcessing probably ensures and which is worth checking.

Callers who prefer the strict behaviour keep a way to get it. Under -ErrorAction Stop, WriteError itself throws, so the call ends at the first failing connection and later ones are not asked. The header comment promises one list per connection, which stops being accurate, so it needs rewording, and the Server parameter should state the rule as well.

Tests should pin down four cases: a failure in the middle of three connections yields two lists and one error targeting the right server; one failing connection still throws the underlying exception; two failing connections give two errors followed by the terminating one; and stopping the pipeline early records no error.

@@ -1,8 +1,10 @@
 /*
  * Fetches the version whitelist from each resolved NSX connection and writes one
- * AcceptableComponentVersionList per connection. It takes no input besides -Server.
+ * AcceptableComponentVersionList per connection that answers. It takes no input besides -Server.
  * BeginProcessing settles the connection list once, and ProcessRecord, which runs once when
- * nothing is piped, asks every connection through ProcessSingleServer.
+ * nothing is piped, asks every connection through ProcessSingleServer. Among several connections
+ * a failing one is reported as an error and the rest are still asked; EndProcessing ends the
+ * cmdlet with a terminating error when none of them answered.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -22,6 +24,10 @@
         
         
         
+        /// <summary>
+        /// The connections to ask. When there are several, a failure on one of them is written as a
+        /// non-terminating error and does not keep the others from being asked.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -30,6 +36,11 @@
         /// BeginProcessing having run first, which PowerShell's cmdlet lifecycle ensures.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// One exception per failed connection, in the order the connections were asked. It stays
+        /// empty for a single connection, whose failure ends the cmdlet directly.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -57,12 +68,38 @@
             }
         }
 
+        protected override void EndProcessing()
+        {
+            if (_failures.Count == _resolvedServers.Length)
+            {
+                // Each failure is already on the error stream. Ending in a terminating error keeps
+                // a script from taking the empty output for a successful call.
+                ThrowTerminatingError(new ErrorRecord(
+                    new AggregateException("None of the " + _resolvedServers.Length + " servers returned a version whitelist.", _failures),
+                    "VersionWhitelistUnavailable",
+                    ErrorCategory.ReadError,
+                    _resolvedServers));
+            }
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.VersionWhitelistApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.VersionWhitelistApi(server.GetClient(), server.GetConfigucation());
-            
-            var response = apiInstance.GetVersionWhitelist();
-            
+            object response;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.VersionWhitelistApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.VersionWhitelistApi(server.GetClient(), server.GetConfigucation());
+
+                response = apiInstance.GetVersionWhitelist();
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                _failures.Add(ex);
+                WriteError(new ErrorRecord(ex, "VersionWhitelistRequestFailed", ErrorCategory.ReadError, server));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when the pipeline is stopped, which is not
+            // a failure of the connection.
             WriteObject(response);
         }
     }
